Loading a layout can lose content without a word: a child with an unrecognised name is skipped, and a repeated table or action bar displaces the earlier one. Leave a warning in the trace output naming the layout and child, so lost content can be explained. Loading results must not change.

The loop over `element.Children` picks its action by `current.Name` alone. The switch ends after the action groups case, so a child with any other name falls through and its content never reaches the object. A layout has room for one table and one action bar, so a second child of either name most likely takes the place of the first. In both situations the load finishes normally, and whoever later wonders where part of a layout went has nothing to go on.

I want to report this, not reject it. Throwing on an unknown or repeated child would stop instances that open today, and `PanelElement` calls `LoadFrom` for its child layouts, so one odd child could block a whole panel. A trace warning keeps the outcome and adds the explanation. I use `System.Diagnostics.Trace`, fully qualified, because the standard library suffices and the short name could clash with another imported namespace. The messages carry `InternalPath`, since a child name alone does not say which layout is affected.

For repeats I remember the names already met in this load and check only "table" and "actionBar". Action groups are added to a collection, so a second "actionGroups" container loses nothing and must stay quiet. The unknown case becomes a `default` branch that also reports the child's type. With children "table", "actionBar", "actionBar", the present loop says nothing; the new one gives one warning, at the third child. With "table" and "toolbar", "toolbar" is passed over silently now, and afterwards it is still passed over but named in a warning.

A test can attach a trace listener and pin down three things: one warning for an unknown child, one for a repeated action bar, and none for a table, an action bar and two "actionGroups" containers. It should also confirm that the loaded object is the same as before. The warnings depend on the build defining TRACE, which is probably so here but still has to be checked.

@@ -315,9 +315,19 @@
 			m_IsPlatformDefault = element.Attributes.IsPropertyDefault("Platform");
 
 			//SubElements
+			List<string> loadedNames = new List<string>();
 			foreach (PatternInstanceElement current in element.Children)
 			{
 				string name = current.Name;
+				// A layout keeps one table and one action bar, so a repeated one discards the
+				// earlier. Repeated action groups accumulate and need no warning.
+				if ((name == "table" || name == "actionBar") && loadedNames.Contains(name))
+				{
+					System.Diagnostics.Trace.TraceWarning("Layout '{0}': repeated child '{1}' replaces the one loaded before it.",
+						InternalPath, name);
+				}
+				loadedNames.Add(name);
+
 				switch (name)
 				{
 					// Without a "table" child, the empty table created by Initialize remains. A
@@ -340,6 +350,11 @@
 							actionGroup.LoadFrom(currentActionGroup);
 							ActionGroups.Add(actionGroup);
 						}
+						break;
+					default:
+						// The child has no counterpart in this class, so its content is not kept.
+						System.Diagnostics.Trace.TraceWarning("Layout '{0}': unknown child '{1}' of type '{2}' is ignored.",
+							InternalPath, name, current.Type);
 						break;
 
 				}
